In the private lobby, one press on a cell's kick button throws a player out immediately, even one who has already joined. A stray click costs the host a player, who then has to be invited again. Kicking a joined player should take a second press within a few seconds. While that press is awaited, the cell's sub message should ask for it, and the normal message should return if it never comes. The wait and the wording should be adjustable in the inspector, with a wait of zero giving today's single press. Players who are only invited or still joining should go on the first press, as now.

OnPressKick currently makes sure we are in a lobby and that the local player is the host, then calls KickPlayer with the cached slot index. Those checks decide whether a kick is allowed, not whether it is meant. Once they pass, any press is final, and the button sits inside a small cell where a misplaced click or tap is easy.

The cost of a mistake depends on the slot's state. The kick button is offered for Invited, Joining and Joined alike. Dropping an invitation nobody has accepted is cheap, and a host may well want to do it quickly. Removing someone who is already in the lobby is the case that hurts, because that person has to be invited and has to join all over again. So I ask for confirmation only when the cached state is Joined and leave the other two states on a single press.

The obvious alternative is a modal dialog. That would need some popup to call, and I would have to check what the menu offers for a yes or no question. It would also be heavy for a decision about one small cell. The cell already owns a text line, subMessageText, and already caches the data it draws, so it can ask the question in place: the first press arms the kick and swaps the sub message for a prompt, and the second press carries it out. Nothing outside this class has to know about it.

The wait needs an end, otherwise a press made minutes ago would turn the next stray press into a kick. I keep a deadline in kickArmedUntil and let Update drop the pending kick once the deadline has passed, which also restores the usual text. I measure with Time.unscaledTime, because a menu should not stop counting if the time scale is set to zero. NeedsKickConfirm checks the deadline as well, so a press that arrives before Update has run in that frame still cannot confirm an expired request.

Take slot index 2 holding a Joined player whose sub text is "Ready", with the host pressing kick at time 100. Under the present lines KickPlayer(2) runs at that moment. Under the new ones, with the default of 3 seconds, nothing is sent; the cell reads "Press again to kick" and the deadline becomes 103. A press at 101.5 finds the kick armed and calls KickPlayer(2). If no press comes, the first Update at or after 103 puts "Ready" back, and a press at 104 only arms it again, this time until 107.

Now take slot index 1 in the Invited state. One press calls KickPlayer(1) today, and one press still does, because NeedsKickConfirm returns false for every state other than Joined. The same path serves a kickConfirmSeconds of zero or less, which switches the confirmation off for Joined players too. That gives anyone who prefers the old behaviour a setting in the inspector rather than a code change.

ApplyData is where this can go wrong. A cell can receive new data while a kick is pending, and the new data may describe someone else. If the first press was aimed at one player and the slot now holds another, the second press must not remove the newcomer. So when a kick is armed, ApplyData compares the uid it had cached with the incoming one and drops the request if they differ, if the state is no longer Joined, or if the kick button is no longer enabled. A refresh for the same joined player leaves the request and its deadline alone, so it neither cancels the question nor extends it.

That comparison has to happen before cachedData is overwritten, and it reads cachedData only when isKickArmed is true. On the very first ApplyData there may be nothing useful cached, but nothing can be armed yet either: NeedsKickConfirm reads the cached state before arming whenever confirmation is on, so the cell must already have been filled. The sub message then has to be written after the assignment, since its content now depends on both the pending kick and the new data. That is why it moves from beside the title to the end of ApplyData, through RefreshSubMessage, which is the only place that chooses between the prompt and the ordinary text.

The grid view applies data to what it calls newCell, with a prefab as its source, so it probably builds fresh cells when the list changes. A fresh cell starts with nothing pending, and the host would simply have to press twice again. That errs on the safe side, but it still has to be checked how often the grid rebuilds, because a rebuild every second or so would make the prompt vanish before the host could answer it.

In OnPressKick I clear the pending state before calling KickPlayer, not after. The manager may well refresh the lobby from inside that call, and the cell should not still be showing a question that has just been answered. It also means that if the kick does not go through, the next press asks again. One limit I accept is that a quick double click counts as two presses and therefore as confirmation. Guarding against it would take a minimum gap and one more value to tune, and the case I am after is the single stray press.

OnPressKick keeps its name and its empty parameter list, because the scene setup wires the button to it by name, and ApplyData keeps its signature for the grid view. The two new inspector fields carry defaults, so existing prefabs should pick up the three second wait without being touched. The comment on cachedData has to mention the sub message and the uid comparison, and the file's opening comment should say that a joined player takes two presses.

Tests should pin down that one press on a Joined cell does not reach KickPlayer and shows the prompt, that a second press inside the window reaches it exactly once with the cell's index, and that after the deadline the original sub text is back and a press only arms again. They should also cover data for a different uid arriving between the two presses, which must leave the newcomer in place, and a refresh for the same uid, which must keep the prompt. Finally, Invited and Joining cells, and a Joined cell with a wait of zero, should still kick on the first press.

@@ -2,7 +2,8 @@
  * Draws one slot of the private lobby from a LobbyPlayerCellData and turns its invite and kick
  * buttons into calls on NetworkPrivateLobbyManager. ApplyData must run before the buttons are
  * used, because the handlers take the slot index from the data it caches. Which buttons show
- * depends on whether the local player hosts and on the slot's state.
+ * depends on whether the local player hosts and on the slot's state. Kicking a player who has
+ * joined takes a second press within kickConfirmSeconds; the sub message asks for it meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,18 @@
     [SerializeField]
     Text subMessageText;
 
+    [Header("Kick Confirmation")]
+    // Zero or less kicks a joined player on the first press.
+    [SerializeField]
+    float kickConfirmSeconds = 3f;
+    [SerializeField]
+    string kickConfirmText = "Press again to kick";
+
     LobbyPlayerCellData cachedData;
+
+    // Set by the first press on a joined player, until the second press or the deadline.
+    bool isKickArmed;
+    float kickArmedUntil;
 
     public void ApplyData(LobbyPlayerCellData data)
     {
@@ -44,7 +56,7 @@
         GUIUtil.SetImageSprite(backgroundImage, backgroundSprite);
 
         GUIUtil.SetText(mainTitleText, data.mainText);
-        GUIUtil.SetText(subMessageText, data.subText);
+        // The sub message is set at the end, because a pending kick can take its place.
 
         // Matched against the profile UID, so the local player's own cell never gets an invite or
         // kick button.
@@ -62,13 +74,42 @@
              data.state == LobbyPlayerCellState.Joined);
         GUIUtil.SetActive(kickButtonContainer, enableKickButton);
 
+        // A pending kick survives a refresh of the same joined player only, so the second press
+        // can never hit someone who took over the slot in between.
+        if (isKickArmed &&
+            (!enableKickButton ||
+             data.state != LobbyPlayerCellState.Joined ||
+             data.uid != cachedData.uid))
+        {
+            isKickArmed = false;
+        }
+
         bool enableSpinner = !isLocalPlayer &&
             data.state == LobbyPlayerCellState.Invited ||
             data.state == LobbyPlayerCellState.Joining;
         GUIUtil.SetActive(loadingSpinnerContainer, enableSpinner);
 
-        // Kept so OnFriendSelected and OnPressKick know which slot index to act on.
+        // Kept so OnFriendSelected and OnPressKick know which slot index to act on, and so a
+        // pending kick can be matched to its player and the sub message restored after it.
         cachedData = data;
+        RefreshSubMessage();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the request also runs out while the time scale is zero.
+        if (isKickArmed && Time.unscaledTime >= kickArmedUntil)
+        {
+            SetKickArmed(false);
+        }
+    }
+
+    private void RefreshSubMessage()
+    {
+        if (isKickArmed)
+            GUIUtil.SetText(subMessageText, kickConfirmText);
+        else
+            GUIUtil.SetText(subMessageText, cachedData.subText);
     }
 
     public void OnPressInvite()
@@ -95,6 +136,24 @@
         NetworkPrivateLobbyManager.Instance.InvitePlayer(cachedData.cellIndex, uid, name);
     }
 
+    private void SetKickArmed(bool armed)
+    {
+        isKickArmed = armed;
+        if (armed)
+            kickArmedUntil = Time.unscaledTime + kickConfirmSeconds;
+
+        RefreshSubMessage();
+    }
+
+    private bool NeedsKickConfirm()
+    {
+        // Invited and joining players are not in the lobby yet, so one press is enough for them.
+        if (kickConfirmSeconds <= 0f || cachedData.state != LobbyPlayerCellState.Joined)
+            return false;
+
+        return !isKickArmed || Time.unscaledTime >= kickArmedUntil;
+    }
+
     public void OnPressKick()
     {
         if (!NetworkPrivateLobbyManager.Instance.IsInLobby)
@@ -103,6 +162,14 @@
         if (!NetworkPrivateLobbyManager.Instance.IsHost)
             return;
 
+        if (NeedsKickConfirm())
+        {
+            SetKickArmed(true);
+            return;
+        }
+
+        // Cleared first, since the kick itself may refresh the lobby.
+        SetKickArmed(false);
         NetworkPrivateLobbyManager.Instance.KickPlayer(cachedData.cellIndex);
     }
 }
